Clone options give a support engineer nothing to go on. When a link behavior is refused, the only evidence is the exception text looked up from an error code; which option was being set, what value was offered and what stays in force are not recorded. A reset silently throws away everything chosen so far, and accepted settings leave no trace either. Make refusals, resets and accepted option values visible through standard .NET tracing, at severities that can be filtered. It must stay silent unless switched on, and the options must otherwise behave exactly as they do now.

The clone options are a handful of properties whose values decide what happens to tasks, resources, roles and attachments when a project is copied. When a copy turns out wrong, the first question is which options were in force, and the code has no answer. Values are stored, refused or reset without leaving any record behind.

The refusals are the sharpest case. CheckLinkBehaviorForTask receives only the value, and it serves both the internal and the external task option. If it sees Link it throws an SmException with the text for 29332, and nothing in that call says which of the two options was being set. A stack trace might reveal it, but only if whoever catches the exception keeps one.

Resources and roles are a little better, since each has its own code, 29338 and 29345. Even so, the value that was offered and the value that survives are not reported. The survivor matters, because a caller that swallows the exception carries on with the old setting, and the clone then behaves in a way that looks unrelated to the failed assignment.

Init is the quiet one. It builds a new CloneLinkBehaviors and puts all four link behaviors back to None, and its own comment admits that per-class attachment settings and the IgnoreAttachments flag are lost. If a reset happens between configuring the options and cloning, everything chosen is gone and no sign of it remains. I want the values being discarded to be written out just before they disappear.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the framework, so no dependency is needed, and a source created with only a name has its switch off until the host configures it. The static Trace class is the obvious alternative, but it writes to whatever listeners are attached with no level of its own, which would make every host noisier by default. Naming the source after the full type name keeps it easy to find and separate from others.

I also consider putting more detail into the exception messages and decide against it. Those texts come from TasksManager.ErrorCodeToString, they are probably shown to users, and something may compare them. Leaving the throw statements alone and writing an event just before each one gives the diagnosis without altering what a caller catches. It also means the event is written even if the message lookup itself fails.

Severity follows how much attention each event deserves. A refusal is a Warning, and it uses the existing error code as its event id so that the trace and the exception can be matched. A reset is Information, since it is legitimate but destructive. An accepted value is Verbose, because it is only wanted when reconstructing a whole session. Resets and assignments get small fixed ids of their own, 1 and 2.

Take a roles option that currently holds None and is assigned CopyAndLink. Today the setter throws the exception for 29345 and the field stays None, with no other evidence. Afterwards the same exception is thrown and the field is still None, but an enabled source first receives a Warning with id 29345 reading "RolesLinkBehavior rejected CopyAndLink (error 29345); keeping None." Assigning Link to the same property is accepted as before, and at Verbose level it yields "RolesLinkBehavior set to Link."

For a reset, suppose resources are set to Link, IgnoreAttachments is true and the other three options are None. Today Init turns the resources option into None and replaces the attachment collection, and that is all. Afterwards the end state is the same, and an Information event lists ResourcesLinkBehavior=Link and IgnoreAttachments=True among the discarded values. It says in words that per-class attachment settings go too; listing them would need knowledge of CloneLinkBehaviors that I would rather not assume here.

The first pass through Init needs care. TasksManager hands out a new CloneBehavior built on itself, so a fresh object has nothing to discard, and the attachment collection is still null because Init is where it gets assigned. Reading IgnoreAttachments at that point would fail. A null collection therefore means first initialisation and produces no event, which also avoids a misleading reset entry for every new object. The same early return checks the switch, so with tracing off a reset does not read the attachment flag at all.

The order of operations is deliberate. Accepted values are traced after they are stored, so an entry never claims an assignment that did not happen, which matters for IgnoreAttachments because that one is passed on to another object. Refusals are traced before the throw, and the reset event says "Resetting" because it precedes the work. One cost remains: with tracing enabled, a listener that itself throws would surface in the setter or in Init. I accept that as the normal contract of .NET listeners and do not wrap the calls in a catch that would hide it.

CheckLinkBehaviorForTask has to take the option name and the current value as well as the new one. It is private, so only the two task setters need to follow, and the public property names and types stay put. The names are passed as plain strings, which keeps the code usable with older compilers. The drawback is that renaming a property would need its string changed too. The source is shared by all instances, so entries from two sets of options in use at once can interleave; the thread id a listener can add will probably be enough to separate them.

Tests should attach a listener to an enabled source and check that Link on each task option yields a Warning with id 29332 carrying the right option name, while the exception still arrives and the old value survives. They should cover CopyAndLink on resources and roles the same way, confirm that creating an object writes no reset event, and confirm that a later Init reports the values held before it ran. A last case should leave the switch off and see nothing reach the listener.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.ErrorHandling;
 
@@ -8,6 +9,14 @@
     /// </summary>
     internal class CloneBehavior : ICloneBehavior
     {
+        // Event ids for the trace output. Rejected values use their error code as the event id.
+        private const int ResetEventId = 1;
+        private const int AssignedEventId = 2;
+
+        // The switch of this source is off unless the host configures it, so nothing is written
+        // by default.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CloneBehavior).FullName);
+
         private CloneLinkBehaviorEnum internalTasksLinkBehavior;
         private CloneLinkBehaviorEnum externalTasksLinkBehavior;
         private CloneLinkBehaviorEnum resourcesLinkBehavior;
@@ -30,6 +39,9 @@
         /// </summary>
         internal void Init()
         {
+            // Must run first, while the values that are about to be lost can still be read.
+            TraceReset();
+
             // A new behaviors collection is created, so any per-class attachment settings and the
             // IgnoreAttachments flag made earlier are lost on reset.
             attachmentsLinkBehaviors = new CloneLinkBehaviors(projectsManager);
@@ -42,17 +54,67 @@
         /// <summary>
         /// Check for valid behaviors
         /// </summary>
+        /// <param name="optionName">name of the task option being set, for the trace output</param>
+        /// <param name="currentValue">value that stays in force if the new one is rejected</param>
         /// <param name="value">behaviors value</param>
-        private void CheckLinkBehaviorForTask(CloneLinkBehaviorEnum value)
+        private void CheckLinkBehaviorForTask(string optionName, CloneLinkBehaviorEnum currentValue,
+            CloneLinkBehaviorEnum value)
         {
             // Tasks cannot be linked without being copied; Link raises error 29332, and any other
             // value is accepted.
             if (value == CloneLinkBehaviorEnum.Link)
             {
+                TraceRejected(optionName, currentValue, value, 29332);
                 throw new SmException(TasksManager.ErrorCodeToString(29332), ErrorSeverity.RaiseException);
             }
         }
 
+        /// <summary>
+        /// Trace the option values that a reset is about to discard.
+        /// </summary>
+        private void TraceReset()
+        {
+            // There is no behaviors collection yet on the first initialization, and so nothing
+            // to discard.
+            if (attachmentsLinkBehaviors == null
+                || !traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, ResetEventId,
+                "Resetting clone options; discarding InternalTasksLinkBehavior={0}, "
+                + "ExternalTasksLinkBehavior={1}, ResourcesLinkBehavior={2}, RolesLinkBehavior={3}, "
+                + "IgnoreAttachments={4} and any per-class attachment settings.",
+                internalTasksLinkBehavior, externalTasksLinkBehavior, resourcesLinkBehavior,
+                rolesLinkBehavior, attachmentsLinkBehaviors.IgnoreAttachments);
+        }
+
+        /// <summary>
+        /// Trace a value that is not allowed for an option.
+        /// </summary>
+        /// <param name="optionName">name of the option being set</param>
+        /// <param name="currentValue">value that stays in force</param>
+        /// <param name="value">rejected value</param>
+        /// <param name="errorCode">error code raised to the caller, also used as event id</param>
+        private static void TraceRejected(string optionName, CloneLinkBehaviorEnum currentValue,
+            CloneLinkBehaviorEnum value, int errorCode)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, errorCode,
+                "{0} rejected {1} (error {2}); keeping {3}.", optionName, value, errorCode, currentValue);
+        }
+
+        /// <summary>
+        /// Trace a value that has been stored for an option.
+        /// </summary>
+        /// <param name="optionName">name of the option that was set</param>
+        /// <param name="value">stored value</param>
+        private static void TraceAssigned(string optionName, object value)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, AssignedEventId,
+                "{0} set to {1}.", optionName, value);
+        }
+
         #region ICloneBehavior Members
 
         /// <summary>
@@ -63,8 +125,9 @@
             get { return internalTasksLinkBehavior; }
             set
             {
-                CheckLinkBehaviorForTask(value);
+                CheckLinkBehaviorForTask("InternalTasksLinkBehavior", internalTasksLinkBehavior, value);
                 internalTasksLinkBehavior = value;
+                TraceAssigned("InternalTasksLinkBehavior", value);
             }
         }
 
@@ -76,8 +139,9 @@
             get { return externalTasksLinkBehavior; }
             set
             {
-                CheckLinkBehaviorForTask(value);
+                CheckLinkBehaviorForTask("ExternalTasksLinkBehavior", externalTasksLinkBehavior, value);
                 externalTasksLinkBehavior = value;
+                TraceAssigned("ExternalTasksLinkBehavior", value);
             }
         }
 
@@ -93,9 +157,11 @@
                 // and leaves the old value in place.
                 if (value == CloneLinkBehaviorEnum.CopyAndLink)
                 {
+                    TraceRejected("ResourcesLinkBehavior", resourcesLinkBehavior, value, 29338);
                     throw new SmException(TasksManager.ErrorCodeToString(29338), ErrorSeverity.RaiseException);
                 }
                 resourcesLinkBehavior = value;
+                TraceAssigned("ResourcesLinkBehavior", value);
             }
         }
 
@@ -111,9 +177,11 @@
                 // the previous value is kept.
                 if (value == CloneLinkBehaviorEnum.CopyAndLink)
                 {
+                    TraceRejected("RolesLinkBehavior", rolesLinkBehavior, value, 29345);
                     throw new SmException(TasksManager.ErrorCodeToString(29345), ErrorSeverity.RaiseException);
                 }
                 rolesLinkBehavior = value;
+                TraceAssigned("RolesLinkBehavior", value);
             }
         }
 
@@ -124,7 +192,11 @@
         {
             // This is passed through to the behaviors collection, so Init resets it as well.
             get { return attachmentsLinkBehaviors.IgnoreAttachments; }
-            set { attachmentsLinkBehaviors.IgnoreAttachments = value; }
+            set
+            {
+                attachmentsLinkBehaviors.IgnoreAttachments = value;
+                TraceAssigned("IgnoreAttachments", value);
+            }
         }
 
         /// <summary>
